Leaving the serial dialog throws away whatever has been typed. Close, Esc or the title bar's X drops a serial that was never submitted, without a word, and a long serial then has to be typed again. When a typed serial has not been through Save, the dialog should ask before it closes, with staying open as the default answer, and staying should keep the text. It should close without asking when the field is blank, when the serial was saved, when Save has already refused that same serial, or when Windows is shutting down.

The Close handler sets `DialogResult.Cancel` and calls `Close()`, and nothing on that path looks at `txtSerial`. The comment in `FormInitialize` says that Close is the form's cancel button, so Esc lands in the same handler. One stray keypress is therefore enough to lose a serial that the user has nearly finished typing.

A serial is an awkward thing to lose, because it is usually copied by eye from somewhere else. Typing it again costs time and invites mistakes. The dialog already takes care to stay open when saving fails, as its header comment says, so losing the text without a word on the way out is out of step with the rest of it.

The obvious place for a question is the Close handler itself. That would cover the button and Esc, but not the X in the title bar, which never goes through that handler. `FormClosing` sees all three, so I put the question there and leave the Close handler to do what it does now, with a comment saying that its result may be taken back. This also keeps the rule in one place, so the ways of leaving cannot drift apart.

`FormClosing` also fires after a successful save, because that path ends in `Close()` as well. There the form has just set `DialogResult.OK`, so the new handler returns at once when it sees that value. Asking about a serial that has just been registered would be plainly wrong, and checking the result spares me a separate flag for a finished save.

Next is what counts as unsaved. Blank text is nothing to lose, so I trim before testing: a field holding two spaces gives an empty string and closes without a question. A serial that Save has turned down is a less obvious case. The user has already been told that it was refused, and asking again when they give up would only nag. So the save handler remembers the trimmed text when `Validation()` returns false, and the question is skipped while the field still holds that same text.

I record that in the save handler and not inside `Validation()`. The check keeps its conditions and its messages exactly as they are, and the form only notes the outcome. If checking or saving throws, control goes to the catch and nothing is recorded. That is what I want: the serial has had no answer yet, so closing at that point still asks.

Take `AB12` typed and Esc pressed before Save. Today `DialogResult` becomes `Cancel` and the dialog goes away with the text. With the new handler, the trimmed text is `AB12`, `RefusedSerial` is still empty, and the question appears. Answering No sets `e.Cancel`, puts `DialogResult` back to `None` and returns the focus to the field, with `AB12` still in it. Answering Yes leaves the result at `Cancel`, as it is today.

Now take `ZZ99`, submitted and refused. `RefusedSerial` holds `ZZ99`, so Close leaves straight away, as it does now. If the user corrects it to `ZZ98` and then presses Esc, the two strings differ and the question comes up, since `ZZ98` has never been submitted. The comparison is exact, so `zz99` counts as a new entry too, which errs on the side of asking.

Resetting `DialogResult` matters because the Close handler assigns `Cancel` before the closing event runs. Windows Forms clears the result by itself when a modal close is cancelled, but not when the form is shown without being modal. Setting `None` explicitly gives the same state either way, and a later save starts clean.

The question should only meet a person who is closing the window. When Windows shuts down or the task manager ends the program, a message box would hold things up for the sake of one text field, so any reason other than `CloseReason.UserClosing` passes through. Code that calls `Close()` on the form also reports `UserClosing`, so it gets the question as well, but only if a serial has been typed that was neither saved nor the last one refused. I make No the default button, because Enter is a natural key to hit in this dialog and it should not confirm the loss.

The start-up code and an existing test both create the form with no arguments, and that stays as it is: the constructor takes nothing new, and the extra event is hooked up next to the two click handlers. Disposing the form does not raise `FormClosing`, so a test that only creates and disposes it meets no message box. The handler follows the file's habit of showing an exception in a message box. If the look at the text fails, `e.Cancel` stays false and the window closes, so an error there cannot trap the user.

Tests can pin the silent paths without anyone answering a box: an empty field, a field of spaces, and a shutdown reason with text present should all let the form close. The asking path needs a person or some UI automation. There I would check that No keeps both the dialog and its text, that Yes ends in `Cancel`, and that a refused serial asks again only once it has been changed. The header comment and the class summary also need a sentence on the new question, since they are where a reader learns how this dialog ends.

@@ -3,6 +3,8 @@
  * found is saved through SerialRegistry, and the dialog then closes with OK. Save runs Validation
  * and then the save, and an exception from either is shown in a message box while the dialog stays
  * open.
+ * Closing the dialog with a typed serial that Save has not dealt with asks first, whichever way it
+ * is closed: the Close button, Esc or the X of the title bar.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,16 @@
 {
     /// <summary>
     /// Asks for the client serial and stores it in the registry, but only a serial that an agent
-    /// holds (consol_agent_serial); an empty or unknown one is refused.
+    /// holds (consol_agent_serial); an empty or unknown one is refused. A typed serial that was
+    /// neither saved nor refused is not dropped on closing without a question.
     /// </summary>
     public partial class BRIDALIASerialForm : XtraForm
     {
         consolAgentHandler AgentHandle = new consolAgentHandler();
         BRIDALIASerialRegistry SerialRegistry = new BRIDALIASerialRegistry();
+
+        // The trimmed text that Save refused last; closing does not ask about it again.
+        string RefusedSerial = string.Empty;
 
         public BRIDALIASerialForm()
         {
@@ -45,6 +51,8 @@
                 // and Esc also reach these handlers.
                 this.btnSave.Click += new EventHandler(btnSave_Click);
                 this.btnClose.Click += new EventHandler(btnClose_Click);
+                // The X of the title bar reaches neither of them, only this event.
+                this.FormClosing += new FormClosingEventHandler(BRIDALIASerialForm_FormClosing);
             }
             catch (Exception ex)
             {
@@ -65,6 +73,12 @@
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
+                else
+                {
+                    // Validation has already told the user why. An exception skips this, so a
+                    // serial that could not be checked or saved still counts as unsaved.
+                    RefusedSerial = txtSerial.Text.Trim();
+                }
             }
             catch (Exception ex)
             {
@@ -76,12 +90,63 @@
         {
             try
             {
+                // BRIDALIASerialForm_FormClosing takes this result back if the user decides to
+                // stay in the dialog.
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        void BRIDALIASerialForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            try
+            {
+                // OK is only set after a successful save.
+                if (this.DialogResult == DialogResult.OK)
+                {
+                    return;
+                }
+
+                // A Windows shutdown or the task manager must not be held up by a question.
+                if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedSerial())
+                {
+                    return;
+                }
+
+                // No is the default button, so a stray Enter does not drop the text.
+                DialogResult Answer = MessageBox.Show(this,
+                    "저장하지 않은 시리얼이 있습니다. 닫으시겠습니까?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (Answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                    txtSerial.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private bool HasUnsavedSerial()
+        {
+            try
+            {
+                // Trimmed as in Save, so blanks alone are nothing to lose.
+                string Serial = txtSerial.Text.Trim();
+
+                return !string.IsNullOrEmpty(Serial) && Serial != RefusedSerial;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
